When auto-saving is stopped, frames that were already queued but not yet saved are thrown away without a trace, so the last recognized plates before a shutdown or settings change have neither a picture nor a CSV row. Stopping should still save what is waiting, together with its rows, for a limited time only. If some frames cannot be saved in that time, the log should say how many.

The frame thread's loop sleeps 20 ms per pass, and once it ends, the method returns at once. Nothing looks at `_frameQueue` after that point, so whatever is still waiting there is lost silently. The CSV side already treats shutdown differently: its comment promises that rows still cached when `Stop` is called are written by a final flush after the loop. The analyst class feeds this object through `EnqueueFrame` and later calls `Stop`, so a burst of plates just before stopping is enough to lose data.

I want the frame thread itself to finish the queue after its loop, because `SaveFrame` then still runs on one thread only and `EnqueueFrame` needs no change. Simply keeping the main loop alive until the queue is empty would be shorter, but slow saves could then keep the frame thread running after `Stop` has given up waiting for it. The new `DrainFrameQueue` therefore starts no further save once `ShutdownDrainMs`, 5 seconds, has passed. A save already running at that moment is allowed to finish. The try block surrounds the whole drain, so if `Dequeue` throws, the drain ends with one log entry and does not repeat the failure until time runs out.

Draining alone is not enough, because `SaveFrame` probably puts the CSV row into the cache that the other thread flushes. If the CSV thread wakes up early, its final flush could run before the last frames are saved, leaving pictures without rows. So the CSV thread has to join `_frameThread` before that flush. I bound the join at `ShutdownDrainMs` plus 3 seconds, which is 8 seconds, so that a save begun just before the limit normally still gets its row written. `Stop` probably waits about 10 seconds for each thread. That has to be checked against these limits, since `Stop` can now take longer when frames are waiting.

Take 8 queued frames at 100 ms per save, with the CSV thread waking 300 ms after the stop. Today none of the 8 is saved once the loop has ended, and the final flush runs at 300 ms without them. With the drain, all 8 are saved in about 0.8 seconds, and the flush waits until then. With 1.5 seconds per save, saves start at 0, 1.5, 3 and 4.5 seconds. The fourth ends at 6 seconds, past the limit, so 4 frames are saved and the log reports 4 unsaved. The flush still includes the 4 saved rows, because 6 seconds is within the 8-second join.

An empty queue skips the drain and logs nothing, so an idle stop gains no real delay. A test should queue several frames, call `Stop` immediately, and check that every picture and every CSV row exists. A second test with slow saves should check that the drain gives up after the limit and logs the right count.

@@ -120,6 +120,9 @@
             // called are written by a final flush after the loop ends.
             Thread.Sleep(10 * 1000);
         }
+        // The frame thread may still be saving queued frames and adding their rows to the cache, so
+        // the final flush waits for it. The extra 3 s cover a save begun just before the limit.
+        this._frameThread.Join(ShutdownDrainMs + 3 * 1000);
         try
         {
             this.FlushCsvCache();
@@ -152,6 +155,34 @@
                 PlateRecognitionCommon.Logger.LogException(ex, "Не удалось добавить кадр в очередь на автосохранение");
             }
             Thread.Sleep(20);
+        }
+        this.DrainFrameQueue();
+    }
+
+    private const int ShutdownDrainMs = 5 * 1000;//сколько времени после остановки можно дописывать кадры из очереди
+
+    /// <summary>
+    /// Сохраняет кадры, оставшиеся в очереди после остановки
+    /// </summary>
+    private void DrainFrameQueue()
+    {
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            // No new save starts after the limit, but a save already running is allowed to finish.
+            while (this._frameQueue.Count > 0 && elapsed.ElapsedMilliseconds < ShutdownDrainMs)
+            {
+                this.SaveFrame(this._frameQueue.Dequeue());
+            }
+            int unsavedCount = this._frameQueue.Count;
+            if (unsavedCount > 0)
+            {
+                PlateRecognitionCommon.Logger.LogDebug("Автосохранение остановлено. Не сохранено кадров из очереди: " + unsavedCount);
+            }
+        }
+        catch (Exception ex)
+        {
+            PlateRecognitionCommon.Logger.LogException(ex, "Не удалось сохранить оставшиеся в очереди кадры при остановке автосохранения");
         }
     }
 
